Editing a container type attachment is all or nothing. Edit compares every editable field on the item with the stored row and writes each one that differs, so a caller who only wants to change Notes must also supply the right file name, size, MIME type and the rest, or those get overwritten.

Callers should be able to say which columns an edit may touch and have the others left alone. UpdatedBy and UpdatedOn should still be handled on every edit. Naming no column, or one that cannot be chosen, should be refused with an ArgumentException. Existing calls to Edit must behave as they do now.

Edit takes a whole ContainerTypeAttachment and treats it as the full desired state of the row. For each editable field it formats the value on item, formats the stored value from origItem2 the same way, and appends a pair to value2 when the two texts differ. Nothing in that scheme lets a caller say that a field on item should not count.

That is fine for a form that loads every field and posts every field back. It is awkward for a narrower operation, such as correcting a note or flagging a row as deleted. The caller has to carry all the other fields along correctly, because a field left at its default looks exactly like a deliberate change to that default.

Take a stored row with FileSize 10 and Notes "old", and an item for the same EntryID with FileSize 0 and Notes "new", where the caller only means to change the note. Under the present lines the FileSize comparison sees the text for 0 against the text for 10, which I assume valNull keeps distinct, so value2 gets a FileSize pair as well as a Notes pair. The stored size becomes 0, although nobody asked for that.

With the columns given as just "Notes", the same item leads somewhere else. The FileSize block is never entered, so value2 gets no FileSize pair, while the Notes block runs as before and adds its pair. The size of 10 stays in the row. If the caller names both "Notes" and "FileSize", both pairs appear, just as they do today.

I want the choice to be explicit rather than guessed. One tempting alternative is to treat null or zero on item as "not supplied", but that would take away the ability to clear Notes or to set a field to zero on purpose, and it would change what current callers get. A list of names leaves those meanings intact: a named column with a null value is still compared and still written when it differs.

So Edit gains a second form that takes an ICollection of column names, and the one-argument form stays with its signature and passes the complete list, ContainerTypeAttachmentEditColumns. The program's Edit methods for other types, such as SkypeUser and CacRegisteredAddress, take a single object too, so keeping that shape matters for consistency as well as for compatibility. An optional parameter would look shorter, but it would alter the one existing signature, and a real overload avoids that. Both forms run through one body, so the comparison logic is not duplicated.

The list holds seven names: ContainerTypeFK, Filename, FileSize, MimeType, Notes, AttachmentType and IsDeleted. They are spelled exactly as they appear in the SET pairs. They also match the property names used on item, so a caller can write nameof instead of a bare string.

UpdatedBy and UpdatedOn need a decision of their own. If they could be left out, a caller who names only Notes would change the row without recording who did it or when, and would probably not notice. I therefore keep their comparisons unconditional and leave them off the list. The consequence is that naming UpdatedBy is refused like any other name outside the list. That is a little strict, but it keeps one clear meaning for the list, and the comment beside the UpdatedBy comparison explains why it stands outside the choice.

A bad list should fail loudly. If a misspelled "Note" were silently ignored, the edit would quietly skip the very field the caller cared about and might still write the update stamp. So any name that is not in the list raises an ArgumentException carrying that name. The match is exact, including case, which means "notes" is refused too; I prefer that to accepting several spellings of one column.

A null or empty collection is refused as well. Reading it as "all columns" would be the dangerous choice, since a caller who built the list dynamically and ended up with nothing would overwrite everything. Reading it as "only the stamps" would produce an update with no real content. The one-argument form already covers the case of wanting every column, so no meaning is lost.

The check sits right after ValidateBeforePost, so business validation still has the first word, and a bad list stops the method before anything is compared. ValidateBeforePost still receives the whole item, not just the named part. Whether it accepts an item with most fields left at their defaults still has to be checked; if it insists on some of them, a caller must fill those in for validation, but they will still not be written unless named.

Inside the body I wrap each optional comparison in a test on columns.Contains instead of adding the condition to the inner if. The formatting of an unnamed field is then skipped along with the comparison, so the block states plainly that the field on item is not read there. The inner code keeps its form and its order, so the full list passes through the same comparisons in the same sequence as before and yields the same value2. ICollection supplies Contains for arrays, lists and sets without another using directive.

The ending needs no new logic. If the named columns match the stored row and the stamps do too, value2 is empty and the method returns null. If only UpdatedOn differs, that alone produces a pair, which is also what a full edit does today. The comment above the empty check does need care: it says no column changed, and with a narrower choice an unnamed column may well differ, so it should speak of compared columns.

Tests should pin down a few things. An item that differs from the stored row in both FileSize and Notes, edited with only "Notes", must leave the size alone and still write UpdatedBy and UpdatedOn when they differ. The one-argument call on the same item must write both fields. Naming Notes with a null value over a stored note must still put Notes in the SET list, assuming valNull formats the two differently. An empty collection, a null one, "Note" and "EntryID" must each raise the ArgumentException, and an edit whose named columns and stamps all match must return null even when an unnamed field differs.

@@ -86,18 +86,48 @@
             SqlDataReader objReader = await Utils.I("AttachmentsType", keys.Substring(2), values.Substring(2), value2.Substring(2), value3.Substring(5).Replace(",", " AND "));
             return DTO.ContainerTypeAttachment(objReader);
         }
-        /// <summary>
-        /// Compares each editable field of item with the row returned by
-        /// ContainerTypeAttachmentVerify, formatting both sides with the same valNull call. A ",
-        /// column=literal" pair is added to value2 only where the text differs. EntryID, CreatedBy
-        /// and CreatedOn never enter the SET list. If nothing changed, the method returns null
-        /// without calling K; otherwise value2 and the EntryID condition are sent to K.
+        // The columns a caller may name in Edit. UpdatedBy and UpdatedOn are absent because Edit
+        // compares them on every call, whatever the caller names.
+        private static readonly string[] ContainerTypeAttachmentEditColumns =
+        {
+            "ContainerTypeFK",
+            "Filename",
+            "FileSize",
+            "MimeType",
+            "Notes",
+            "AttachmentType",
+            "IsDeleted"
+        };
+        /// <summary>
+        /// Edits with every column in ContainerTypeAttachmentEditColumns open to change.
         /// </summary>
         public static async Task<List<ContainerTypeAttachment>> Edit(ContainerTypeAttachment item)
         {
+            return await Edit(item, ContainerTypeAttachmentEditColumns);
+        }
+        /// <summary>
+        /// Compares the fields of item named in columns, and always UpdatedBy and UpdatedOn, with
+        /// the row returned by ContainerTypeAttachmentVerify, formatting both sides with the same
+        /// valNull call. A ", column=literal" pair is added to value2 only where the text differs.
+        /// A field that is not named keeps its stored value, whatever item holds. EntryID,
+        /// CreatedBy and CreatedOn never enter the SET list. If nothing compared has changed, the
+        /// method returns null without calling K; otherwise value2 and the EntryID condition are
+        /// sent to K. An empty list, or a name outside ContainerTypeAttachmentEditColumns, throws
+        /// an ArgumentException.
+        /// </summary>
+        public static async Task<List<ContainerTypeAttachment>> Edit(ContainerTypeAttachment item, ICollection<string> columns)
+        {
 
 
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
+
+            if (columns == null || columns.Count == 0)
+                throw new ArgumentException("Name at least one column to edit.", nameof(columns));
+            foreach (string column in columns)
+            {
+                if (Array.IndexOf(ContainerTypeAttachmentEditColumns, column) < 0)
+                    throw new ArgumentException("Column cannot be chosen for editing: " + column, nameof(columns));
+            }
 
             string value = "";
             string keys = "";
@@ -115,44 +145,64 @@
             value = Utils.valNull(item.EntryID.ToString(CultureInfo.InvariantCulture), true);
             keys = keys + " AND EntryID=" + value;
 
-            value = Utils.valNull(item.ContainerTypeFK.ToString(CultureInfo.InvariantCulture), true);
             // In Edit, value3 is reused to hold the stored value's text, unlike in Create, where
             // it collected conditions.
-            value3 = Utils.valNull(origItem2.ContainerTypeFK.ToString(CultureInfo.InvariantCulture), true);
-            if (value != value3)
-                value2 = value2 + ", ContainerTypeFK=" + value;
-            value = Utils.valNull(item.Filename);
-            value3 = Utils.valNull(origItem2.Filename);
-            if (value != value3)
-                value2 = value2 + ", Filename=" + value;
+            if (columns.Contains("ContainerTypeFK"))
+            {
+                value = Utils.valNull(item.ContainerTypeFK.ToString(CultureInfo.InvariantCulture), true);
+                value3 = Utils.valNull(origItem2.ContainerTypeFK.ToString(CultureInfo.InvariantCulture), true);
+                if (value != value3)
+                    value2 = value2 + ", ContainerTypeFK=" + value;
+            }
+            if (columns.Contains("Filename"))
+            {
+                value = Utils.valNull(item.Filename);
+                value3 = Utils.valNull(origItem2.Filename);
+                if (value != value3)
+                    value2 = value2 + ", Filename=" + value;
+            }
 
 
             // Comparison is on formatted text. A FileSize of 10 on both item and stored row gives
             // identical strings, so no FileSize entry is added.
-            value = Utils.valNull(item.FileSize.ToString(), true);
-            value3 = Utils.valNull(origItem2.FileSize.ToString(), true);
-            if (value != value3)
-                value2 = value2 + ", FileSize=" + value;
-
-
-            value = Utils.valNull(item.MimeType);
-            value3 = Utils.valNull(origItem2.MimeType);
-            if (value != value3)
-                value2 = value2 + ", MimeType=" + value;
-
-
-            value = Utils.valNull(item.Notes);
-            value3 = Utils.valNull(origItem2.Notes);
-            if (value != value3)
-                value2 = value2 + ", Notes=" + value;
-
-
-            value = Utils.valNull(item.AttachmentType.ToString(), true);
-            value3 = Utils.valNull(origItem2.AttachmentType.ToString(), true);
-            if (value != value3)
-                value2 = value2 + ", AttachmentType=" + value;
-
-
+            if (columns.Contains("FileSize"))
+            {
+                value = Utils.valNull(item.FileSize.ToString(), true);
+                value3 = Utils.valNull(origItem2.FileSize.ToString(), true);
+                if (value != value3)
+                    value2 = value2 + ", FileSize=" + value;
+            }
+
+
+            if (columns.Contains("MimeType"))
+            {
+                value = Utils.valNull(item.MimeType);
+                value3 = Utils.valNull(origItem2.MimeType);
+                if (value != value3)
+                    value2 = value2 + ", MimeType=" + value;
+            }
+
+
+            if (columns.Contains("Notes"))
+            {
+                value = Utils.valNull(item.Notes);
+                value3 = Utils.valNull(origItem2.Notes);
+                if (value != value3)
+                    value2 = value2 + ", Notes=" + value;
+            }
+
+
+            if (columns.Contains("AttachmentType"))
+            {
+                value = Utils.valNull(item.AttachmentType.ToString(), true);
+                value3 = Utils.valNull(origItem2.AttachmentType.ToString(), true);
+                if (value != value3)
+                    value2 = value2 + ", AttachmentType=" + value;
+            }
+
+
+            // UpdatedBy and UpdatedOn do not depend on columns, so an edit of a few columns still
+            // records who made it and when.
             value = Utils.valNull(item.UpdatedBy.ToString(), true);
             value3 = Utils.valNull(origItem2.UpdatedBy.ToString(), true);
             if (value != value3)
@@ -165,14 +215,17 @@
                 value2 = value2 + ", UpdatedOn=" + value;
 
 
-            value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            value3 = Utils.valNull(origItem2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (value != value3)
-                value2 = value2 + ", IsDeleted=" + value;
-
-
-            // An empty value2 means no column changed. Returning here skips the update and also
-            // keeps Substring(2) from running on an empty string, which would throw.
+            if (columns.Contains("IsDeleted"))
+            {
+                value = Utils.valNull(item.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                value3 = Utils.valNull(origItem2.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+                if (value != value3)
+                    value2 = value2 + ", IsDeleted=" + value;
+            }
+
+
+            // An empty value2 means no compared column changed. Returning here skips the update
+            // and also keeps Substring(2) from running on an empty string, which would throw.
             if (value2 == "")
                 return null;
 
